After a random Pix key is created for an account, the key handed back can be one that already existed instead of the new one, so the account ends up configured with the wrong key. The lookup also happens only once after a fixed pause, so a bank listing that lags behind hides the new key.

The key returned must be the one just created. If it is not listed yet, looking again for a few more seconds is acceptable. If it still does not appear, use the last listed random key that existed before and has a value, or nothing when there is none.

`ProxyPixKeyCreateInternal` finds the new key by difference. It keeps the random keys listed before the create call in `lastByBankAccount`, sleeps four seconds, lists again, and returns the first entry of `newLastByBankAccount.Except(lastByBankAccount)`. The idea is sound, but `Except` without a comparer relies on the default equality of `PixKeyData`. The two lists come from two separate lookups, so the same bank key is probably represented by two different objects. Unless `PixKeyData` defines value equality, which still has to be checked, nothing is ever subtracted and `FirstOrDefault` simply returns the first random key in the second listing.

Take an account whose random keys are A and B before the call, with C created by it. The second listing gives A, B, C. Under the present lines, with reference equality, `Except` leaves all three and the result is A. The caller stores whatever comes back in `userConfig.PixConfig.Key`, so the account would be set up with A although C was created for it. The only case that works reliably is an account with no earlier random key: an empty first list and a second list holding C gives C.

The value that identifies a key is `PixKey`, and the present filter already insists that it is not null in the second listing. I therefore collect the earlier values in a `HashSet<string>` named `knownKeys` and look for the first random key with a value that is not in that set. For the example, the set holds A and B, and C is returned. Giving `PixKeyData` its own equality, or writing a comparer for `Except`, would also work, but the first could affect other users of that model and the second is more machinery than one string comparison needs. This way the result also stops depending on how the model happens to compare.

Correct subtraction exposes the second weakness, the single lookup. The comment beside the sleep itself says the API can take time to update the list. If the listing after four seconds still holds only A and B, the present lines return A by accident, while an exact comparison with no other change would return null and the caller would store an empty key. Fixing only the comparison would trade a wrong key for a missing one, so both have to move together.

I put the wait and the lookup in a small private method that sleeps, lists and checks, up to three times, with the same four-second pause before each listing. An account whose key shows up promptly waits exactly as long as it does now. Only a late key costs more, up to twelve seconds of pauses plus the calls themselves. Simply lengthening the one sleep would slow every creation and still guess at a single moment.

When all three listings lack the new key, the method falls back to the last earlier random key that has a value. The snapshot comment already speaks of earlier keys being returned as a fallback, so this follows the same intent. I do not reuse `last` directly there, because it is taken without checking `PixKey`, and an entry without a value is no use as a configured key. With A and B known and C never listed, the result becomes B; with no earlier usable key it stays null.

The later listing currently goes through `PixKeyList`, while the earlier one uses `ProxyPixKeyList`. A difference between two lists only means something if both come from the same lookup, so I use `ProxyPixKeyList` on both sides. The two probably reach the same data for these accounts, but whether their failure messages differ is worth checking.

A test should pin down that earlier keys A and B followed by a listing of A, B, C yield C even when every listing builds fresh objects. It should also cover C appearing only in the second or third listing, C never appearing with B as the result, and an empty start that yields C or, failing that, null. A random entry with a null `PixKey` must never be picked as the new key or as this fallback.

@@ -4,7 +4,8 @@
  * received Pix. Each call builds a request from the account's tax number and SPB bank details,
  * sends it through a new FitBankApiProxy and, on the public calls, turns an unsuccessful response
  * into an Exception built by GetApiErrorMessage. Key creation lists the keys before and after the
- * create call to find the new one. QR generation first creates the charge and then reads it back
+ * create call and compares their values to find the new one, listing again a few times while it has
+ * not appeared yet. QR generation first creates the charge and then reads it back
  * by document number, which is also how the refund finds its original value.
  */
 using RalsaZo.Library;
@@ -88,6 +89,30 @@
             }
         }
 
+        // How often the keys are listed after a creation, and the pause before each listing.
+        private const int NewPixKeyListAttempts = 3;
+        private const int NewPixKeyListDelayMs = 4000;
+
+        /// <summary>
+        /// Lists the keys until a random key whose value is not in knownKeys appears: known [A, B]
+        /// and listed [A, B, C] gives C. Returns null when no attempt shows a new key.
+        /// </summary>
+        private PixKeyData WaitForNewRandomPixKey(FitBankModels.UserConfig userConfig, HashSet<string> knownKeys) {
+            for (var attempt = 0; attempt < NewPixKeyListAttempts; attempt++) {
+                System.Threading.Thread.Sleep(NewPixKeyListDelayMs); // a API pode demorar para atualizar a lista de chaves, causando falha na obtenção da chave recém-criada
+
+                var newKey = ProxyPixKeyList(userConfig, true).FirstOrDefault(k =>
+                    k.PixKeyType == PixKeyTypeEnum.RANDOM
+                    && k.PixKey != null
+                    && !knownKeys.Contains(k.PixKey));
+                if (newKey != null) {
+                    return newKey;
+                }
+            }
+
+            return null;
+        }
+
         private PixKeyData ProxyPixKeyCreateInternal(FitBankModels.UserConfig userConfig = null) {
             if (userConfig?.AccountInfo?.SpbAccount == null) {
                 return null; // sem conta bancária associada não é possível criar chave nos padrões do Pix Proxy Fitbank
@@ -106,6 +131,8 @@
             var list = ProxyPixKeyList(userConfig, true);
             var lastByBankAccount = list?.Where(k => k.PixKeyType == PixKeyTypeEnum.RANDOM)?.ToList();
             var last = lastByBankAccount?.LastOrDefault();
+            // Each listing builds its own objects, so keys are told apart by their value.
+            var knownKeys = new HashSet<string>(lastByBankAccount.Select(k => k.PixKey));
 
             var apiRequest = new PixKeyCreateRequest() {
                 TaxNumber = userConfig.TaxNumber,
@@ -127,18 +154,10 @@
                 }
             }
 
-            System.Threading.Thread.Sleep(4000); // esperar 4 segundo para listar chaves novamente, pois a API pode demorar para atualizar a lista de chaves, causando falha na obtenção da chave recém-criada
-
-            // The second listing keeps only random keys with a value, then removes those seen
-            // before creation; the first one left is returned, or null if none remain.
-            var newList = PixKeyList(userConfig, true);
-            var newLastByBankAccount = newList?.Where(k => k.PixKeyType == PixKeyTypeEnum.RANDOM && k.PixKey != null)?.ToList();
-            if (newLastByBankAccount == null) {
-                return null;
-            }
-            var unusedKeyData = newLastByBankAccount.Except(lastByBankAccount);
-
-            return unusedKeyData?.FirstOrDefault();
+            // If the new key never shows up in the listing, the last earlier random key that has a
+            // value is used; null is returned only when there is none.
+            return WaitForNewRandomPixKey(userConfig, knownKeys)
+                ?? lastByBankAccount.LastOrDefault(k => k.PixKey != null);
         }
 
         /// <summary>
